The overdose reward can give an insight into the same recipe twice in one run while others have never come up, so a repeat dose may teach nothing new. Each further reward in a run should go to a recipe that has not had one yet. Once all eligible recipes have had a turn, repeats are fine and the reward must still pay out. A new run starts afresh.

The reward draws its recipe with one uniform roll over the whole `candidates` list, passes the id of its result to `ScannedRegistry.AddInsight`, and shows the alert. Nothing around that roll remembers what an earlier overdose picked. `AddInsight` probably records a hint without making the recipe known, so the same recipe can stay eligible and come up again; that still has to be checked. If it did make the recipe known, the repeat would be rarer and the memory I add would do no harm.

I want the memory here, next to `_unlockedByUs`, because this class already keeps per-run state and already has a reset for it. Asking the registry whether an insight exists would be the other route, but I would be relying on a query I have not confirmed, and insights that come from elsewhere would then narrow the reward too. Setting `specialKnown` on the picked recipe would also stop repeats, but it would turn a hint into a full unlock, which is a different reward. I store result ids and not `Recipe` objects, since the id is what `AddInsight` receives: two recipes with the same result would give the player the same insight.

Take three candidates with results A, B and C, where A has already been given. At present the roll is `Range(0, 3)`, so A comes up again one time in three. With the memory in place only B and C are left, the roll is `Range(0, 2)`, and A cannot come up. With A as the only candidate and already given, today's roll returns A, and it has to keep doing so.

That last case is why running out must not become a failure. When no fresh recipe is left, I clear the memory and draw from the full list, which starts a new round. The method then returns false for an empty candidate list exactly as before, and the caller, which uses the reward as a plain parameterless call, needs no change. The first pick of a new round can match the last pick of the old one; I accept that, as the task allows repeats at that point. Character INT may shift between doses and change the candidates, but the check runs against the current list each time, so that needs no extra handling.

`ResetForNewRun` has to empty the memory as well, or a new run would inherit the old one's exclusions. The memory lives only in the process, so restarting the game in the middle of a run forgets it and a repeat becomes possible again; saving it would be out of proportion here. A test should pin down that three candidates give three different ids in three grants, that a fourth grant still returns true, and that after a reset every candidate can be drawn again.

@@ -13,6 +13,10 @@
     /// Records reveals made here, so ResetForNewRun hides only those.
     /// </summary>
     private static readonly List<Recipe> _unlockedByUs = new List<Recipe>();
+    /// <summary>
+    /// Result ids the overdose reward has given an insight for in the current round.
+    /// </summary>
+    private static readonly HashSet<string> _insightsGiven = new HashSet<string>();
 
     public static bool IsUnlocked => _recipe != null && _recipe.specialKnown;
 
@@ -88,7 +92,8 @@
         // False when nothing qualifies, so the caller knows no insight was granted.
         if (candidates.Count == 0) return false;
 
-        var pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        var pick = PickForInsight(candidates);
+        _insightsGiven.Add(pick.result.id);
 
         ScannedRegistry.AddInsight(pick.result.id);
         var name = pick.result != null ? Locale.GetItem(pick.simpleName) : "something";
@@ -97,12 +102,30 @@
         return true;
     }
 
-    // Reveals made by this mod belong to the run they happened in.
+    // Picks at random among the candidates that have not had an insight yet. Compares
+    // result ids, because that is what ScannedRegistry.AddInsight receives.
+    private static Recipe PickForInsight(List<Recipe> candidates)
+    {
+        var fresh = new List<Recipe>();
+        foreach (var r in candidates)
+            if (!_insightsGiven.Contains(r.result.id)) fresh.Add(r);
+
+        // Every candidate has had its turn: start a new round, so the reward still pays out.
+        if (fresh.Count == 0)
+        {
+            _insightsGiven.Clear();
+            fresh = candidates;
+        }
+        return fresh[UnityEngine.Random.Range(0, fresh.Count)];
+    }
+
+    // Reveals and insights made by this mod belong to the run they happened in.
     public static void ResetForNewRun()
     {
         // Only recipes revealed here are hidden again. Recipes known by other means stay known.
         foreach (var r in _unlockedByUs) if (r != null) r.specialKnown = false;
         _unlockedByUs.Clear();
+        _insightsGiven.Clear();
     }
 }
 
